The category text, short code and full name of a period are worked out from its name and category id, but nothing tells listeners when they change. Renaming a period or moving it to another category only announces the name or the category id itself, so anything bound to the worked-out texts can go on showing the old ones until it is reloaded. A change of name or category should also announce each of these texts that it affects. The texts themselves, and what callers read from them, must stay exactly as they are today.

The period model has three read-only texts that are not stored anywhere: `Category`, `ShortCode` and `FullName`. `Category` comes from the category id, `FullName` joins the category and the name with a space, and `ShortCode` is built by `CreatingShortCode` from the same two inputs. Reading any of them always gives a current answer, so the values are not the problem. The problem is that nobody is told when they move.

The setters of `Name` and `CategoryId` each make a single `SetValue` call, with an expression that names only the property being set. `SetValue` comes from the base class, and by its shape and the name of that class it probably compares the old and new value, stores the new one and raises the change notification for the named property. A listener therefore hears about `Name` or `CategoryId`, and never about the three texts that depend on them.

Take a period with `CategoryId` equal to `XbrlPeriod.CurrentPeriodCategoryId`, assume the category text reads "Current Period", and let the name be "Opening". `FullName` is "Current Period Opening". If the name becomes "Closing", the getter now returns "Current Period Closing", but the present setter announces `Name` alone. A view bound to `FullName` has no reason to read it again and keeps the old text. With the new lines the same assignment announces `Name`, then `ShortCode`, then `FullName`, and the view catches up.

The category side is worse, because three texts hang on it. Moving that period to `PreviousPeriodCategoryId` changes `Category`, `ShortCode` and `FullName` together, and the present setter reports only `CategoryId`. That is a number, and a screen is more likely to show the text than the id. After the change the setter reports the id first and then the three texts.

This matters because the model is used directly by editing code. The period context view model creates periods and works with the name and category id of the selected item, the tag naming service returns `ShortCode`, and the opening report variable puts `FullName` in its display name. I have not confirmed which views bind to the worked-out texts, but a class that derives from `NotifyPropertyChanged` promises that its public properties can be bound, and these three break that promise.

For the mechanism I want to stay with `SetValue`, since it is the one notification call this class already relies on. The base class may well have a way to raise a bare notification by name, but I would have to check what it is called and how it behaves. `SetValue` needs a field to compare with, so I give each text a private field that holds what was last announced, and I pass the freshly computed text as the new value.

The tempting shortcut is to let the getters return those fields and drop the computation. I decide against it. The `Name` setter stores the name and raises its notification before the dependent texts are announced, so a handler that reacts to `Name` by reading `FullName` would get the previous full name from a stored copy. It gets the right one today. Keeping the getters computed preserves that, and it also keeps `Category` following the resource text at the moment of reading.

The start values of the three fields deserve care. If they began as null, the first announcement could report a change where the text is the same as before. A new period has no name and a category id of 0, so I initialise the fields through the same formulas with those inputs: `GetCategory(0)`, `CreatingShortCode` with a null name, and the full name formula with a null name. For the full name that gives a single space, which is what the present expression yields for an untouched period, and deriving it is safer than writing it out by hand.

That leads to one small restructuring. The full name expression is needed both in the getter and in a field initialiser, where instance members cannot be used. I move it into a private static `CreatingFullName`, next to `CreatingShortCode` and shaped like it. The concatenation is identical, including its behaviour with a null name, so callers read the same string as before.

The announcing itself goes into two private methods, split by what depends on what. `AnnounceCategory` covers the category text, and `AnnounceShortCodeAndFullName` covers the two texts that use both inputs. The `Name` setter needs only the second, because a name cannot influence the category. The `CategoryId` setter calls both, category first, so that the text the others are built from is reported before them.

Going through `SetValue` should also keep the notifications honest. Renaming "Opening" to "Other" changes `FullName` but leaves `ShortCode` as it is, since only the first letter of the name enters the code. Because the last announced code equals the new one, no `ShortCode` notification should follow, provided `SetValue` skips equal values as I expect. Likewise, going from category id 0 to some other unknown id should leave all three texts alone. If `SetValue` turned out to raise regardless, the cost would be a redundant refresh and not a wrong value.

Re-entrancy holds up as well. If a handler for `Name` assigns `Name` again, the inner assignment completes its own announcements, and the outer one then computes from the current state and finds nothing new. The announcing methods take no arguments from the setter and always read the properties, so they cannot report a text built from a value that has since been replaced.

What listeners will notice is additional notifications on the same object. Code that looks at the property name and acts on particular ones is unaffected, while code that treats any notification as a modification will run a few more times per assignment. There is a period change tracker among the report variable services, so it still has to be checked that it filters by name or tolerates repeats. The new notifications only follow an assignment to the name or category id, so it is probably reacting at that moment already.

A test should subscribe to the change event, set `CategoryId` and `Name`, and pin the names that arrive: all three texts after a category change, and `ShortCode` and `FullName` but not `Category` after a rename. It should include the rename that keeps the first letter, where only `FullName` among the texts is expected. One more case should read `FullName` from inside a handler for `Name` and assert that it already holds the new name, because that is what a later switch to stored getters would break. Finally, an untouched period should still give its present texts, including the single space for `FullName`.

@@ -50,6 +50,25 @@
         private PeriodRole _role;
         private int _categoryId;
 
+        /// <summary>
+        /// The category text last announced to listeners. It only serves to detect a change, the
+        /// <see cref="Category"/> getter always works the text out afresh. It starts with the text
+        /// of a new period, which has the category id 0.
+        /// </summary>
+        private string _announcedCategory = GetCategory(0);
+
+        /// <summary>
+        /// The short code last announced to listeners. It starts with the code of a new period,
+        /// which has no name and the category id 0.
+        /// </summary>
+        private string _announcedShortCode = CreatingShortCode(null, GetCategory(0));
+
+        /// <summary>
+        /// The full name last announced to listeners. It starts with the full name of a new period,
+        /// which has no name and the category id 0.
+        /// </summary>
+        private string _announcedFullName = CreatingFullName(null, GetCategory(0));
+
         #endregion
 
         #region Constructor
@@ -92,6 +111,10 @@
         /// <value>
         ///     The short code.
         /// </value>
+        /// <remarks>
+        ///     Made of the category code and the first letter of the name. A change is announced by
+        ///     the setters of <see cref="Name"/> and <see cref="CategoryId"/>.
+        /// </remarks>
         public string ShortCode => CreatingShortCode(this.Name, this.Category);
 
         /// <summary>
@@ -140,8 +163,18 @@
         /// </value>
         public string Name
         {
-            get { return this._name; }
-            set { SetValue(ref this._name, value, () => this.Name); }
+            get
+            {
+                return this._name;
+            }
+
+            set
+            {
+                SetValue(ref this._name, value, () => this.Name);
+
+                // The category does not depend on the name, the other two texts do.
+                AnnounceShortCodeAndFullName();
+            }
         }
 
         /// <summary>
@@ -205,13 +238,27 @@
         /// </value>
         public int CategoryId
         {
-            get { return this._categoryId; }
-            set { SetValue(ref this._categoryId, value, () => this.CategoryId); }
+            get
+            {
+                return this._categoryId;
+            }
+
+            set
+            {
+                SetValue(ref this._categoryId, value, () => this.CategoryId);
+
+                // The short code and the full name are built from the category, so it goes first.
+                AnnounceCategory();
+                AnnounceShortCodeAndFullName();
+            }
         }
 
         /// <summary>
         /// Gets the category.
         /// </summary>
+        /// <remarks>
+        /// A change is announced by the setter of <see cref="CategoryId"/>.
+        /// </remarks>
         public string Category
         {
             get
@@ -223,7 +270,10 @@
         /// <summary>
         /// Gets the full name.
         /// </summary>
-        public string FullName => this.Category + " " + this.Name;
+        /// <remarks>
+        /// A change is announced by the setters of <see cref="Name"/> and <see cref="CategoryId"/>.
+        /// </remarks>
+        public string FullName => CreatingFullName(this.Name, this.Category);
 
         #endregion
 
@@ -271,6 +321,17 @@
             }
         }
         
+        /// <summary>
+        /// Creates the full name from the name and the category of a period.
+        /// </summary>
+        /// <param name="periodName">The name of the period, can be null.</param>
+        /// <param name="periodCategory">The category text of the period.</param>
+        /// <returns>The category and the name, separated by a space.</returns>
+        private static string CreatingFullName(string periodName, string periodCategory)
+        {
+            return periodCategory + " " + periodName;
+        }
+
         private static string CreatingShortCode(string periodName, string periodCategory)
         {
             var code = GetCategoryCode(periodCategory);
@@ -306,6 +367,27 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Tells listeners about the current category text, measured against the text that was
+        /// announced last. To be called after the category id has been set.
+        /// </summary>
+        private void AnnounceCategory()
+        {
+            SetValue(ref this._announcedCategory, this.Category, () => this.Category);
+        }
+
+        /// <summary>
+        /// Tells listeners about the current short code and full name, measured against the texts
+        /// that were announced last. To be called after the name or the category id has been set.
+        /// </summary>
+        private void AnnounceShortCodeAndFullName()
+        {
+            // The texts are read from the properties, so that a handler which has meanwhile set
+            // another name or category does not lead to an outdated text being announced.
+            SetValue(ref this._announcedShortCode, this.ShortCode, () => this.ShortCode);
+            SetValue(ref this._announcedFullName, this.FullName, () => this.FullName);
         }
         #endregion
 
